The SpecialCase3 step table reaches the automation object before it is finished. Flow is replaced with an empty dictionary and only then gains its keys, with DataSet read partway through. If that read throws, the automation object has lost the Flow it had and holds only "10.0" and "20.0", which looks like a real but very short table. The automation object should only ever hold its earlier Flow or the complete SpecialCase3 table. Keys, their order, the false values and the DataSet rule for "30.0" and "40.0" must stay as they are.

The constructor stores the automation object and the logger, then puts a new, empty dictionary into _automation.Flow and adds the steps through that same property. From that assignment to the last Add, the shared automation object carries a table that is not yet the SpecialCase3 table. The keys arrive one at a time, and the test on DataSet sits in the middle, after "10.0" and "20.0" have gone in and before anything else has.

The cause is the order of the work. The assignment comes first, so the previous Flow is gone before the new one is worth having. The automation object is passed in from outside and outlives a failed construction, so the damage does not vanish with the half-made activity. DataSet is not a local value. It probably comes from the base class and may depend on how the activity is configured, so I don't want to treat reading it as something that can never fail.

Two inputs show the difference. Suppose the read of DataSet throws. Under the present lines the exception leaves the constructor with Flow holding two entries, "10.0" and "20.0", both false. Under the new lines the same exception leaves the constructor, but Flow is still whatever it was when the base constructor finished. Now take DataSet equal to 3 with nothing going wrong. Both versions end with five false entries: "10.0", "20.0", "50.0", "60.0" and "70.0". With DataSet equal to 2 both end with seven, because the comparison is at most 2 and I leave it alone.

I fill a local dictionary and assign it to Flow as the last statement. A smaller step would be to read DataSet into a variable before replacing Flow. That would cover the throwing read, but anything looking at the automation object during construction could still meet an empty or partial table. Catching the exception and restoring the old Flow would be clumsier, and would have the same gap. With a single assignment at the end there is no partial state to clean up, and the exception itself still reaches whoever constructs the activity, unchanged.

One consequence deserves a check: DataSet is now read while the automation object still has its earlier Flow, where today it is read with the two-key table in place. I would expect DataSet not to look at Flow at all, but that should be confirmed in the base class. The assignments of _automation and _logger stay ahead of the table, so a DataSet that goes through either of them finds them set just as it does now. The Flow property already accepts a Dictionary of string to bool, so the local has the same type and nothing about the handover needs converting.

Some comments have to move with the code. The one above the dictionary explains the absence of duplicate keys by saying that Flow is replaced before any Add, which will no longer be so; the reason becomes that the local dictionary starts empty. The header says that the automation object gets a new dictionary after the base constructor, and it should say that this happens only when the table is complete. The constructor summary is the right place to state what a caller is left with after a failure. The header's remark that the content matches the AllIncorrect and SpecialCase2 tables still holds, since no key or value changes.

A test should construct the activity with DataSet at 2 and at 3 and pin the exact keys and the false values, seven and five of them. The more telling case gives the automation object a recognisable Flow, makes the DataSet read throw, and checks that Flow is the same instance the base constructor left behind. An automation double that records each assignment to Flow could also confirm that the table is already full when this constructor hands it over.

@@ -1,9 +1,9 @@
 /*
  * Creates the step table for the SpecialCase3 test mode of the understanding-context activity,
- * which its attributes register. After the base constructor, the automation object gets a new Flow
- * dictionary keyed "10.0" through "70.0" in steps of ten, each false, with "30.0" and "40.0" added
- * only when DataSet is at most 2. Its content is the same as the AllIncorrect and SpecialCase2
- * tables.
+ * which its attributes register. After the base constructor, a new dictionary is filled with the
+ * keys "10.0" through "70.0" in steps of ten, each false, with "30.0" and "40.0" added only when
+ * DataSet is at most 2. The automation object gets it as its Flow only once it is complete. Its
+ * content is the same as the AllIncorrect and SpecialCase2 tables.
  */
 using System.Collections.Generic;
 using Imagine.Activities;
@@ -33,30 +33,35 @@
                 
         /// <summary>
         /// Passes every dependency straight through to the base constructor, which completes before
-        /// the table below is built.
+        /// the table below is built. Flow is assigned last, so if reading DataSet throws, the
+        /// automation object keeps the Flow it had when the base constructor finished.
         /// </summary>
         public Test_UnderstandingContext__SpecialCase3(ActivityDependencies dependencies,IAutomation auto, IAutomationDetector automationDetector, IDateTime dateTime)
             : base(dependencies, auto, automationDetector, dateTime)
         {
             _automation = auto;
             _logger = dependencies.Logger;
-            // Because the new dictionary replaces Flow before any Add, no duplicate key can make
-            // Add throw.
-            _automation.Flow = new Dictionary<string, bool>();
+            // The table is filled in a local dictionary, because DataSet is read partway through
+            // and the automation object must not be left with only some of the steps.
+            // The local dictionary starts out empty, so no duplicate key can make Add throw.
+            Dictionary<string, bool> flow = new Dictionary<string, bool>();
             
             // The "{0}.0" pattern gives the key "10.0" here and "20.0" on the next line.
-            _automation.Flow.Add(string.Format("{0}.0", 10), false);
-            _automation.Flow.Add(string.Format("{0}.0", 20), false);
+            flow.Add(string.Format("{0}.0", 10), false);
+            flow.Add(string.Format("{0}.0", 20), false);
             // When DataSet is at most 2, two keys go in here, for seven in total. Any larger
             // DataSet leaves five keys, from "10.0", "20.0", "50.0", "60.0" and "70.0".
             if(DataSet <= 2)
             {
-                _automation.Flow.Add(string.Format("{0}.0", 30), false);
-                _automation.Flow.Add(string.Format("{0}.0", 40), false);
+                flow.Add(string.Format("{0}.0", 30), false);
+                flow.Add(string.Format("{0}.0", 40), false);
             }
-            _automation.Flow.Add(string.Format("{0}.0", 50), false);
-            _automation.Flow.Add(string.Format("{0}.0", 60), false);
-            _automation.Flow.Add(string.Format("{0}.0", 70), false);
+            flow.Add(string.Format("{0}.0", 50), false);
+            flow.Add(string.Format("{0}.0", 60), false);
+            flow.Add(string.Format("{0}.0", 70), false);
+
+            // Only the complete table replaces the earlier Flow, in a single assignment.
+            _automation.Flow = flow;
         }
     }
 }
